On a machine with three or more screens, the dual viewer always opens on the first non-primary screen it finds. A site whose patient- or customer-facing display is another of those screens cannot use it without rearranging monitors. Let the host choose which secondary screen is used, by its number counting from 1. Unless a choice is made, behaviour stays as it is today. If the chosen screen does not exist, use the first secondary screen, or the only screen when there is just one. Choosing while the dual viewer is open should move it immediately, refit the page, and close any open virtual keyboard.

The screen is decided inside OpenDualViewer. The code starts from Screen.PrimaryScreen, walks Screen.AllScreens, takes the first item that is not primary and breaks out of the loop. The comment above the loop admits the consequence: with three or more screens, the others are never used. No option feeds into that decision, so the host can only accept whichever secondary monitor the system lists first.

That matters because this viewer exists to face a particular person at a particular display. With an operator's primary screen, an operator's side screen and a third screen facing the customer, the form covers whichever secondary screen comes first, and it is borderless and absent from the taskbar, so moving it by hand is awkward. The only remedy left is outside the program, in the order in which the system lists its monitors.

I want the choice to be a plain number among the non-primary screens, counted from 1 in AllScreens order. That order is what the present loop already relies on, so number 1 means exactly what happens today and serves naturally as the default. A device name would be another way to identify a display, but it would make the host deal in system strings, whereas the question here is simply "which of the other screens". Counting only non-primary screens also means no number deliberately puts the viewer on top of the operator's main screen when a secondary one exists.

For a number that matches nothing, I prefer falling back to the first secondary screen rather than raising an error. Monitors get unplugged, and a viewer on the usual second screen is more useful than none at all. One loop covers this: it accepts the first non-primary screen as a provisional answer and replaces it if it reaches the requested number. Zero, negative and too-large numbers all keep the provisional answer, and a machine with a single screen never leaves the primary one, as now.

Take a primary screen of 1920x1080 at the origin, screen A of 1920x1080 at left 1920 and screen B of 1280x1024 at left 3840, listed in that order. Today the loop stops at A, the form gets A's bounds, and a bottom toolbar 40 pixels high lands at Y 1080 - 40 = 1040. With number 2 the loop passes A and settles on B, the form gets 1280x1024 at left 3840, and the same toolbar lands at 1024 - 40 = 984. With number 1, or with number 5 on this machine, the result is A and 1040, the same as today.

The option should also work on a screen that is already open, since whoever sets it will probably want to see where the viewer goes. That means the placement must be callable outside OpenDualViewer. Setting the form's bounds and setting the toolbar's Y belong together, because the Y is derived from the form's client height, so I move both, along with the screen search, into one private method, PlaceOnDualScreen. OpenDualViewer calls it at the point where it sets the bounds today, after Show, which keeps the ordering that the existing comment asks for: the toolbar follows its parent's size from load on.

Moving an open form has two further effects to deal with. The page was fitted for the old screen's size, so UpdateViewer has to run after the move to fit it again. An open virtual keyboard was probably placed against the old bounds, and would be left behind on the wrong monitor, so the setter calls HideVirtualKeyboard before moving. Reopening it at a guessed position would need the target rectangle, which the setter does not have; the next request to show it can place it afresh. Passing the number already in force on an open viewer goes through the same steps, which gives the host a way to place the form again after monitors change, at the price of closing the keyboard.

The new public method, SetDualviewerScreenNumber, sits on the controller class only. The class implements IDualViewerController, and a host that holds the controller through that interface will probably need the method declared there before it can call it. I leave that as a separate step, since adding a member to the interface would oblige any other implementer to follow. Existing callers are unaffected, because nothing they pass today changes meaning.

The class summary says the form goes on the second screen, which is no longer precise, so it should say that the host picks among the secondary screens.

A test should pin down the selection first: the default and number 1 give the first non-primary screen, 2 gives the next, and 0 or a number beyond the last gives the first again. Screen.AllScreens comes from the system, so this probably has to be checked on a machine with three monitors. There I would also change the number while the viewer is open, between screens of different sizes, and check the form's bounds, the toolbar's edge for both the top and bottom settings, the page fit, and that the keyboard is gone. The toolbar's position after it has been faded out and then moved still has to be checked by hand.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The second-screen (dual) viewer. AxViewerCtrl creates it from CLIP.eForm.DualViewer.dll
     /// (run option RUN_AS_DUALVIEWER). It shows a mirror page view of the viewer's current page on
-    /// a form placed on the second screen (on the only screen when there is one), with the slide
+    /// a form placed on a secondary screen, the first one unless SetDualviewerScreenNumber picks
+    /// another (on the only screen when there is one), with the slide
     /// toolbar whose buttons act on the viewer, and the virtual keyboard for input on that screen.
     /// </summary>
     public class DualViewerController : IDualViewerController
@@ -62,6 +63,10 @@
         private bool _visibleInsertPage = false;
         private bool _visibleRecord = false;
         /// <summary>
+        /// Which non-primary screen to use, counted from 1 in AllScreens order.
+        /// </summary>
+        private int _screenNumber = 1;
+        /// <summary>
         /// While this is false, ShowVirtualKeyboard returns at once. Unlike the toolbar options it
         /// is read at every call, so a change also applies to an open screen.
         /// </summary>
@@ -111,19 +116,6 @@
 
             this._toolBar = new SlideViewerToolBar();
             this.InitializeToolBar();
-
-            // 보조 모니터가 있으면 그 화면에, 없으면 주 화면에 표시한다.
-            Screen screen = Screen.PrimaryScreen;
-            // Takes the first non-primary screen in AllScreens order; with three or more screens,
-            // the others are never used.
-            foreach (Screen item in Screen.AllScreens)
-            {
-                if (!item.Primary)
-                {
-                    screen = item;
-                    break;
-                }
-            }
 
             this._dualForm = new Form();
             this._dualForm.Text = "DualViewer";
@@ -134,11 +126,7 @@
             this._dualForm.Controls.Add(this._pagePanel);
             this._dualForm.Show();
             // The toolbar follows its parent's size from load on, so the bounds are set once shown.
-            this._dualForm.Bounds = screen.Bounds;
-            // Only Y changes: it is 0 for the top, otherwise the client height minus the toolbar
-            // height. For example, a 1080-pixel screen with a 40-pixel toolbar gives 1080 - 40 =
-            // 1040.
-            this._toolBar.Location = new Point(this._toolBar.Location.X, this._toolBarTop ? 0 : this._dualForm.ClientSize.Height - this._toolBar.Height);
+            this.PlaceOnDualScreen();
             if (this._visibleToolstrip)
             {
                 // Clicking the fade-in button in code shows the toolbar through the same path as a
@@ -204,6 +192,34 @@
             {
                 this.OnCloseDualViewer(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fills the chosen screen with the form and puts the toolbar at its top or bottom edge.
+        /// </summary>
+        private void PlaceOnDualScreen()
+        {
+            // 보조 모니터가 있으면 그 화면에, 없으면 주 화면에 표시한다.
+            Screen screen = Screen.PrimaryScreen;
+            int number = 0;
+            foreach (Screen item in Screen.AllScreens)
+            {
+                if (!item.Primary)
+                {
+                    // The first one stays when no screen has the chosen number.
+                    number++;
+                    if (number == 1 || number == this._screenNumber)
+                    {
+                        screen = item;
+                    }
+                }
+            }
+
+            this._dualForm.Bounds = screen.Bounds;
+            // Only Y changes: it is 0 for the top, otherwise the client height minus the toolbar
+            // height. For example, a 1080-pixel screen with a 40-pixel toolbar gives 1080 - 40 =
+            // 1040.
+            this._toolBar.Location = new Point(this._toolBar.Location.X, this._toolBarTop ? 0 : this._dualForm.ClientSize.Height - this._toolBar.Height);
         }
 
         public bool IsMirrorViewMode()
@@ -554,6 +570,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the screen by its number among the non-primary screens, counted from 1. An open
+        /// dual screen moves there at once.
+        /// </summary>
+        public void SetDualviewerScreenNumber(int screenNumber)
+        {
+            this._screenNumber = screenNumber;
+            if (this._dualForm != null)
+            {
+                // The keyboard was placed for the old screen, so it does not move along.
+                this.HideVirtualKeyboard();
+                this.PlaceOnDualScreen();
+                this.UpdateViewer();
+            }
+        }
+
         public void SetUseDualViewerAcu(bool useDualviewerAcu)
         {
             // 이 보조뷰어에는 ACU 서명패드 화면이 없으므로 바꿀 것이 없다.
